The plain distance between two points is wrong when the coordinates are very far apart or very close together. Points about 1E200 apart get an infinite distance, and distinct points about 1E-200 apart get 0, although a double can hold both true values. Slightly larger tiny gaps lose most of their digits. Distance and both DistanceTo forms should return the true distance whenever a double can represent it. Squared distances stay as they are, infinite and NaN inputs keep their present outcome, and ordinary distances stay identical; only extremely tiny ones may differ, by becoming more accurate or in the last digit.

All three plain distance methods work the same way today: they obtain a squared distance and hand it straight to Math.Sqrt. That is correct for ordinary coordinates, as the comment on SquaredDistance shows with (1,2) to (4,6), where 3*3 + 4*4 is 25 and the root is 5. The weakness is that the intermediate square has to fit in a double, even though the caller only asked for the root.

A double ends near 1.8E308, so any delta beyond about 1.3E154 overflows when it is squared. Take (0,0) to (3E200,4E200). The squares are 9E400 and 1.6E401 on paper, both become infinity, and Math.Sqrt of infinity is infinity. The right answer is 5E200, which a double holds without any trouble.

The other end fails more quietly. For (0,0) to (3E-200,4E-200) both squares are far below the smallest double, so both become 0 and the distance is 0. The header says that points count as equal when their coordinates are equal, and these two have different coordinates, yet the distance claims they coincide. Code that divides by a distance or treats 0 as "same place" is misled by that.

Between full underflow and normal numbers there is a band where the squares survive with only a few significant bits. For deltas 3E-162 and 4E-162 the squares round to two and three times the smallest subnormal, the sum is about 2.47E-323, and its root is about 4.97E-162 instead of 5E-162. So a check for exactly 0 is not enough; I need a lower bound below which the square is no longer trusted.

The usual remedy is to factor out the larger delta. With larger and smaller as the absolute deltas, the distance is larger * Math.Sqrt(1.0 + ratio * ratio), where ratio is smaller / larger and never exceeds 1. Nothing in that expression overflows unless the true distance itself does, and if ratio * ratio underflows it is negligible next to 1.0 anyway.

On the first example larger is 4E200 and ratio is 0.75, so the root is that of 1.5625, which is 1.25, and the product is 5E200. On the second, larger is 4E-200, the ratio is again 0.75 and the result is 5E-200. Both are right up to rounding in the last digit, where the present lines give infinity and 0.

I could use the scaled form for every call, but it rounds differently from the plain root and costs a division. This point type serves the layout and routing code, for instance ComponentLayouter and OrthogonalEdgeRouter, and a last-digit shift in a common distance could flip a comparison somewhere. So the square stays the first attempt, and the scaled form takes over only when the square is infinite or too small.

For the lower bound I choose 1E-290. If the sum of the two squares reaches that, the larger square is at least half of it and therefore a normal number well above 2.2E-308. The smaller square may still be subnormal, but its rounding error is then dozens of orders of magnitude below the sum. Distances of 1E-145 and up therefore take exactly the path they take now, as long as their square is finite. Below that, a result that was already good may move in its last digit, which is acceptable.

The squared distance is a different matter. When the square does not fit in a double there is nothing better to return than infinity or 0, so SquaredDistance keeps its results. What it lacks is a warning, because a caller who takes the root of it by hand meets the same problem. Its comment should state the limits and point to the plain distance methods.

The two DistanceTo methods go through SquaredDistanceTo, which a subclass can probably override; ChannelPoint, for example, derives from MutablePoint. I keep that call as the first step, so an override still decides the ordinary result. Only when its answer falls outside the trusted range does the distance come from the coordinates themselves. If some subclass used a different metric, its extreme values would still need checking, but I consider that unlikely.

Infinite coordinates need care. If one delta is infinite, the square is infinite and the scaled form is reached. With both deltas infinite, the ratio would be infinity over infinity, which is NaN, whereas today the answer is infinity. Returning the larger delta as soon as it is infinite keeps the present outcome. The same early return covers a larger delta of 0, where the ratio would be 0 over 0, so coincident points still give 0.

NaN must stay NaN. A NaN square compares false against the lower bound and is not positive infinity, so it is not sent to the scaled form, and Math.Sqrt returns NaN as it does now. This is why I phrase the test as "below the bound or infinite" instead of asking whether the square lies inside the safe range; the latter would send NaN down the other path.

There remain pairs whose true distance exceeds the largest double, such as deltas of 1.5E308 on both axes. The scaled form multiplies 1.5E308 by about 1.414 and overflows to infinity, which is the honest answer. The same holds when the subtraction itself overflows, since one delta alone is then already too large. No further rescue is needed there.

A test should pin all three methods with the same inputs: 3E200 and 4E200 giving 5E200, 3E-200 and 4E-200 giving 5E-200, and 3E-162 and 4E-162 giving 5E-162, each with a relative tolerance. It should also check that (1,2) to (4,6) is exactly 5, that identical points give 0, that infinite deltas on one or both axes give infinity, and that a NaN coordinate gives NaN. A final check that the squared distance for the first pair is still infinite guards the part meant to stay put.

@@ -2,7 +2,9 @@
  * Defines a two-dimensional point whose coordinates come from abstract X and Y, with squared and
  * plain distance helpers, shallow cloning and value equality, while MutablePoint is the concrete
  * form that keeps the coordinates in two fields. Equality and hashing look only at X and Y, so
- * points of different subclasses with equal coordinates count as equal.
+ * points of different subclasses with equal coordinates count as equal. The plain distances are
+ * right wherever a double can hold them, even if their square would overflow or underflow; the
+ * squared distances have no such protection.
  */
 using System;
 
@@ -71,6 +73,14 @@
 
         public abstract void SetLocation(double x, double y);
 
+        /// <summary>
+        /// Below this a squared distance is no longer trusted, because a square that fell under
+        /// the smallest normal double, about 2.2E-308, has lost digits or become 0. The margin
+        /// above that keeps the larger of the two squares normal whenever the sum passes, and
+        /// then any digits lost by the smaller one are far too small to show in the result.
+        /// </summary>
+        private const double SmallestTrustedSquare = 1E-290;
+
         protected PointBase()
         {
         }
@@ -89,7 +99,9 @@
 
         /// <summary>
         /// x2 and y2 are reused as the deltas: (1,2) to (4,6) gives 3*3 + 4*4 = 25, and Distance
-        /// turns that into 5.
+        /// turns that into 5. The square of a delta beyond about 1.3E154 overflows to infinity and
+        /// that of a delta below about 1.5E-162 becomes 0, so callers who want the plain distance
+        /// should use Distance or DistanceTo instead of taking the root of this result.
         /// </summary>
         public static double SquaredDistance(double x1, double y1, double x2, double y2)
         {
@@ -108,19 +120,74 @@
             return SquaredDistance(X, Y, other.X, other.Y);
         }
 
+        /// <summary>
+        /// The root of the squared distance where that square is usable, otherwise the scaled
+        /// form: (0,0) to (3E200,4E200) gives 5E200 although the square does not fit in a double.
+        /// </summary>
         public static double Distance(double x1, double y1, double x2, double y2)
         {
-            return Math.Sqrt(SquaredDistance(x1, y1, x2, y2));
-        }
-
+            double squared = SquaredDistance(x1, y1, x2, y2);
+            if (NeedsScaling(squared))
+            {
+                return ScaledDistance(x1, y1, x2, y2);
+            }
+            return Math.Sqrt(squared);
+        }
+
+        /// <summary>
+        /// SquaredDistanceTo decides the result as long as its square is usable; outside that
+        /// range the distance is computed from the coordinates.
+        /// </summary>
         public virtual double DistanceTo(double x, double y)
         {
-            return Math.Sqrt(SquaredDistanceTo(x, y));
-        }
-
+            double squared = SquaredDistanceTo(x, y);
+            if (NeedsScaling(squared))
+            {
+                return ScaledDistance(X, Y, x, y);
+            }
+            return Math.Sqrt(squared);
+        }
+
+        /// <summary>
+        /// Treats very large and very small distances in the same way as the overload that takes
+        /// coordinates.
+        /// </summary>
         public virtual double DistanceTo(PointBase to)
         {
-            return Math.Sqrt(SquaredDistanceTo(to));
+            double squared = SquaredDistanceTo(to);
+            if (NeedsScaling(squared))
+            {
+                return ScaledDistance(X, Y, to.X, to.Y);
+            }
+            return Math.Sqrt(squared);
+        }
+
+        /// <summary>
+        /// True if squared has overflowed or is so small that digits may be missing. NaN gives
+        /// false, so its root stays NaN.
+        /// </summary>
+        private static bool NeedsScaling(double squared)
+        {
+            return squared < SmallestTrustedSquare || double.IsPositiveInfinity(squared);
+        }
+
+        /// <summary>
+        /// Takes the larger delta out of the root, so only a ratio between 0 and 1 is squared:
+        /// deltas of 3E200 and 4E200 give 4E200 * Sqrt(1 + 0.75 * 0.75) = 5E200. The result is
+        /// infinite only if a delta is, or if the distance itself does not fit in a double.
+        /// </summary>
+        private static double ScaledDistance(double x1, double y1, double x2, double y2)
+        {
+            double dx = Math.Abs(x2 - x1);
+            double dy = Math.Abs(y2 - y1);
+            double larger = Math.Max(dx, dy);
+            // 0/0 and infinity/infinity would both turn the ratio into NaN.
+            if (larger == 0.0 || double.IsInfinity(larger))
+            {
+                return larger;
+            }
+            double ratio = Math.Min(dx, dy) / larger;
+            return larger * Math.Sqrt(1.0 + ratio * ratio);
         }
 
         /// <summary>
